A reserved segment takes exactly the length its scaled duration gives it. When that duration is very short, the segment gets almost no room and its caption has nowhere to go. The length actually used is also lost once the reservation is made, so no caller can find out what a segment received.

Let callers set a minimum length per segment, read back the length last reserved, and tell whether the minimum lengthened it, since such a segment no longer shows its true duration. Refuse negative minimums. Segments without a minimum must reserve what they do today.

PerformSegmentReservation settles a length in the local variable du and hands it to Reserve. For a segment with a duration of its own, du is simply what Diagram.PerformDUScaling makes of base.ElementModel.Duration. Nothing between that assignment and the Reserve call looks at whether the result is large enough to be useful, so a tiny scaled length goes through as it is.

That matters because the element behind this shape is a caption: the ElementModel property is typed as TextCaption, and I know that SequenceDiagramPrinter registers ReservedSegment as the shape for TextCaption. A text needs some room however short the time it stands for. How the text is drawn when the room is too small is decided elsewhere, but probably it overlaps its neighbours or is cut.

The second gap is that du is a local. Once the method returns, the segment has no memory of the length it asked for. A caller choosing a sensible minimum needs to see what the segment got, and so does any test that wants to check it without intercepting Reserve.

I want the minimum to be opt-in. Raising every short segment to some fixed length would be simpler, but it would shift existing diagrams and blur the meaning of a duration for people who rely on the proportions. So MinimumReservedLength starts at 0, and 0 means there is no minimum at all. I test for a minimum greater than zero before comparing, so with the default value du passes through untouched whatever the scaling returns.

The minimum is expressed in the same scaled units as du. The alternative is to take it as an unscaled duration and run it through PerformDUScaling as well. That would make it follow the diagram scale, but the need here is about the room a caption takes up in the finished layout, and shrinking the minimum together with the scale would bring back the very problem it is meant to solve. A plain int compared with du also keeps the rule easy to state. The price is that a caller who wants a proportional minimum has to work it out and set it again when the scale changes.

Take a segment whose duration scales to 3. Today Reserve receives 3 and nothing else happens. With a minimum of 20, the comparison finds 3 below 20, du becomes 20, Reserve receives 20, ReservedLength reads 20 and IsRaisedToMinimum is true. With the minimum left at 0, Reserve still receives 3, ReservedLength reads 3 and the flag is false. A segment that scales to 45 with a minimum of 20 keeps 45, and one that scales to exactly 20 keeps 20 without being marked as raised, because the comparison is strict.

The flag deserves its own property. In a diagram where length stands for time, a raised segment is slightly untrue: it looks longer than its duration. ReservedLength equal to the minimum does not settle the question, since a segment can reach that length by itself. Only the comparison inside the method knows the answer, so I keep it in a local named raised and store it along with the length.

I store both values after the if/else around the Reserve calls, so that one pair of assignments covers whichever side makes the call. Placing them after the calls also means that if Reserve throws, the segment does not claim a length it never obtained. They sit inside the segKey check, so a segment without a key reports that nothing is reserved.

Stale values are the main trap. The method does nothing when the lifeline or the element is missing, and a segment that had a reservation earlier could go on reporting the old length. I therefore clear the record first thing in PerformSegmentReservation, ahead of that condition. Update needs the same treatment: it already drops m_duplicateForReservation, so a length recorded before the update belongs to a state that is gone. I clear the record there before base.Update is called, in step with the duplicate, so that if the base class happens to reserve again during the update, the fresh value survives. Both places share one small private method, so they cannot drift apart.

For the cleared state I use -1 and not 0, because a scaled length of 0 is a conceivable reservation and callers should be able to tell the two apart. The setter refuses negative minimums with an ArgumentOutOfRangeException, as a negative length has no meaning here and would otherwise be silently ignored by the greater-than-zero test. Setting a minimum does not trigger a reservation by itself. It counts from the next one, which the property comment says, because starting a layout from a property setter would surprise callers that set several values in a row.

The minimum lives on the shape and not in the model, so nothing about saved diagrams changes, but it also has to be set on each shape. Shapes that the printer's factory creates start without a minimum, so printed output stays as it is until someone sets one there. The duplicate used as the reservation key probably does not carry the minimum either. I see no harm in that as long as it only serves as a key, though it is worth checking whether anything reads a length from it.

Tests should pin down the cases above: a scaled length below, equal to and above the minimum, checking the value that reaches Reserve as well as ReservedLength and IsRaisedToMinimum. One test should confirm that the default of 0 leaves the length alone, and one that a negative minimum throws and keeps the previous value. Two more should cover the clearing: after Update, and after a second PerformSegmentReservation with the lifeline gone, ReservedLength has to read -1 and the flag has to be false. The Update case needs a setup in which the base class does not reserve again by itself.

@@ -15,9 +15,17 @@
 
 /// <summary>
 ///             A segment that reserves its duration on its lifeline.
+///             A minimum length can be set to keep room for the caption when the
+///             duration is very short.
 ///             </summary>
 public class ReservedSegment : OperationShape {
+	// Value of ReservedLength while nothing is reserved
+	private const int NothingReserved = -1;
+
 	private OperationShape m_duplicateForReservation = null;
+	private int m_minimumReservedLength = 0;
+	private int m_reservedLength = NothingReserved;
+	private bool m_raisedToMinimum = false;
 
 		// Constructor
 		public ReservedSegment()
@@ -29,6 +37,7 @@
 		public override void Update(ModelUpdateEventType t)
 		{
 			m_duplicateForReservation = null;
+			ClearReservedLength();
 			base.Update(t);
 		}
 
@@ -38,6 +47,8 @@
 		/// </summary>
 		public override void PerformSegmentReservation()
 		{
+			ClearReservedLength();
+
 			if (lifeline != null && Element != null && ((FlowElementUI) this).ElementModel() != null)
 			{
 				int du;
@@ -60,6 +71,14 @@
 					du = Diagram.PerformDUScaling(base.ElementModel.Duration, false);
 				}
 
+				// A minimum of zero leaves the length as it is
+				bool raised = m_minimumReservedLength > 0 && du < m_minimumReservedLength;
+
+				if (raised)
+				{
+					du = m_minimumReservedLength;
+				}
+
 				object segKey = SegmentReservationKey;
 
 				if (segKey != null)
@@ -72,6 +91,9 @@
 					{
 						((FlowElementUI) this).ElementModel().Reserve(HasTertiaryFlag, true, segKey, segKey, du);
 					}
+
+					m_reservedLength = du;
+					m_raisedToMinimum = raised;
 				}
 			}
 		}
@@ -95,6 +117,51 @@
 			get { return 18; }
 		}
 
+		/// <summary>
+		/// Gets or sets the least length to reserve, in scaled diagram units.
+		/// Zero, the default, sets no minimum. A new value counts from the next
+		/// reservation on.
+		/// </summary>
+		public int MinimumReservedLength
+		{
+			get { return m_minimumReservedLength; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The minimum reserved length cannot be negative.");
+				}
+				m_minimumReservedLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the length last reserved, in scaled diagram units, or -1 when
+		/// nothing has been reserved since the last update.
+		/// </summary>
+		public int ReservedLength
+		{
+			get { return m_reservedLength; }
+		}
+
+		/// <summary>
+		/// Tells whether the last reservation was raised to the minimum, so that
+		/// its length no longer shows the duration.
+		/// </summary>
+		public bool IsRaisedToMinimum
+		{
+			get { return m_raisedToMinimum; }
+		}
+
+		/// <summary>
+		/// Forgets what is known about the last reservation.
+		/// </summary>
+		private void ClearReservedLength()
+		{
+			m_reservedLength = NothingReserved;
+			m_raisedToMinimum = false;
+		}
+
 	protected OperationShape GetDuplicateForReservation()
 	{
 		if (m_duplicateForReservation == null)
